The tutorial tip can only be closed by the player clicking the background, and the window tells nobody when that happens. Code that drives a tutorial therefore cannot take the tip away itself when a step is finished, check whether it is still up, or move on once the player has closed it. The owner of the window should be able to do all three, with the same fade a click gives. Each closing should be reported once, after the tip has gone, so further clicks during the fade should do nothing. Owners that use none of this should need no change.

Today the whole closing path is private. A click on the background reaches `fadePopup`, which tweens the background's alpha to zero over 0.25 seconds and passes `hidePopup` as the final argument. `hidePopup` sets `background.visible` to false and stops there. Nothing records that the tip was closed, and nothing passes the news on. `Guide` holds this window and picks the layout through `usePopup`, so it is the natural party to want this, yet it has no way to ask or to act.

The fade itself is fine and should stay as it is. What is missing is an entry point that does not need a `UIButton`, a bit of state, and a notification. I move the body of `fadePopup` into a public `dismissTip` and leave `fadePopup` as a thin click handler that calls it. That way a click and a call from code share one path and cannot drift apart. Making `fadePopup` itself public would be shorter, but callers would then have to pass a button that means nothing to them.

For the state, one flag is enough. `m_isTipOpen` becomes true at the point where the tip label is stored and the background click is attached, and `dismissTip` sets it to false as the fade starts. I considered a second flag for the fading phase, but no caller seems to need the distinction: once the fade has begun, the tip is on its way out and cannot be closed again. The public `isTipOpen` therefore means open and not yet closing, and its comment says so. The moment when the tip is really gone is what the callback is for.

Repeated clicks matter once closing is reported. Take a click at 0 seconds and another at 0.1. Under the present lines both go through `fadePopup`, so a second tween starts on a background that is already fading, and `hidePopup` probably runs twice, near 0.25 and 0.35 seconds. Hiding twice is harmless, but reporting twice could push a tutorial two steps forward. Under the new lines the first click clears the flag, the second returns at once, and the callback fires a single time near 0.25.

The same check covers a call that arrives when there is nothing to close. If an owner calls `dismissTip` before any layout is loaded, or on a layout that never attached a tip label, `m_isTipOpen` is still false and the method returns before it looks up the background. Without the check it would go on to use a view that such a layout may well not have.

For the notification I use a plain `System.Action` property rather than an event. There is one owner per window, and a settable property lets it replace or clear the handler without keeping the old delegate around. I qualify the type name so that it cannot be confused with a type of the same name elsewhere in the program. The callback is null by default, so an owner that ignores it sees the same fade and the same hidden background as now.

Order inside `hidePopup` is important. The handler may well want to load the next layout through `usePopup`, which can open a new tip and set the flag again. If the callback ran before the background was hidden, the remaining line would act after that reload and might hide the new tip's background. So it runs last. The comment above the tween, which says what `hidePopup` does, needs to mention the report as well.

A test should pin down that a click and a direct `dismissTip` call both end with the background invisible and one callback, that `isTipOpen` goes false as soon as closing starts, and that a second request during the fade adds no further callback. It should also check that `dismissTip` does nothing without an open tip, and that closing works with no callback set. One thing still has to be checked: whether any other code makes the background visible again after a close, since a click would then no longer fade it.

@@ -17,6 +17,8 @@
 	private VisualButton m_visualBtn;
 	private UIContainer m_tipContainer;
 	private UILabel m_tipLabel;
+	private bool m_isTipOpen = false;
+	private System.Action m_tipClosedCallback;
     
 	public  TutorialScreen(Game p_game)
 	{
@@ -45,18 +47,31 @@
 			refreshPosition();
 			(getView("background") as UIButton).addClickCallback(fadePopup);
 			m_tipLabel = tipLabel;
+			m_isTipOpen = true;
 			fadeIn();
 		}
     }
 	
 	private void fadePopup(UIButton p_button)
 	{
+		dismissTip();
+	}
+	
+	// Closes the tip with the same fade as a background click. Does nothing when no tip is open
+	// or when it is already fading out.
+	public virtual void dismissTip()
+	{
+		if (!m_isTipOpen) {
+			return;
+		}
+		m_isTipOpen = false;
+		
 		UIContainer background = getView("background") as UIContainer;
 		Hash tweenParams = new Hash();
 		tweenParams.Add("target", TargetVar.alpha);
 		tweenParams.Add("value", 0f);
 		// Fades the background's alpha to zero over 0.25 seconds, then hidePopup makes it
-		// invisible.
+		// invisible and reports that the tip is closed.
 		background.tweenTo (0.25f, 0, new UnityScript.Lang.Array(new Hash[] { tweenParams }), hidePopup);
 	}
 	
@@ -64,6 +79,28 @@
 	{
 		UIContainer background = getView("background") as UIContainer;
 		background.visible = false;
+		
+		// Runs last, so that the callback may load another layout through usePopup.
+		if (null != m_tipClosedCallback) {
+			m_tipClosedCallback();
+		}
+	}
+	
+	// True from the moment the tip is loaded until it starts to fade out.
+	public virtual bool isTipOpen {
+		get {
+			return m_isTipOpen;
+		}
+	}
+	
+	// Called once each time the tip is closed, after its fade has finished. May be null.
+	public virtual System.Action tipClosedCallback {
+		get {
+			return m_tipClosedCallback;
+		}
+		set {
+			m_tipClosedCallback = value;
+		}
 	}
 	
 	public virtual void showVisualBtn (bool p_visible)
